Selling several items at once from the item inventory leaves most of them on screen. The item function packet keeps only the id and action of its latest request, so when a batch of sales or equip changes is sent before the replies come back, every reply is applied to the last request. Earlier sold items stay in the grid and an equip reply can be read with the wrong action. The item list is also re-requested once per reply. Each reply should act on its own request, and the list should be refreshed once per batch.

Today ItemInvenFuncPacket remembers one request. Its send method writes the server item id into m_SellItemId and the action into m_ItemInstallState just before queuing the packet, and ReceiveMessage reads both fields back. On a successful sell reply in the item inventory view, it deletes m_SellItemId and calls ReView with it. On an install or uninstall reply, it passes m_ItemInstallState to SetItemEquipSetting. The doc comment on the send method already admits the weakness: a second send before the reply overwrites both fields, and the reply is then applied against the newer request.

This is not a rare race. The popup code sells with allItemInfoList[n].iItemId and INSTALL_STATE.SELL, which is almost certainly a loop that sends one request per selected item before any reply arrives. Say ids 101, 102 and 103 are sold while the item inventory is shown. After the loop m_SellItemId is 103. Each of the three successful replies deletes 103 and calls ReView(103). The first reply removes it and the next two hit an id that is already gone. Items 101 and 102 stay visible until the item list comes back from the server. Each reply also calls ItemsInfoPacketSendMessage, so three full item list requests go out for one batch.

Mixed actions are worse. If an install is sent and then a sell before the install reply, the install reply finds m_ItemInstallState equal to SELL. It skips the equip branch and instead runs the sale removal for the sell's id, which has not been confirmed yet.

The fix is to keep every outstanding request, not just the last one. A small private class holds the server item id and the INSTALL_STATE, and a Queue of them replaces the two fields. Queue comes from System.Collections.Generic, which the file already imports. The send method enqueues an entry where it used to assign the fields. ReceiveMessage dequeues the oldest entry right after deserializing, before it looks at the error code, so a failed reply uses up its request just as a successful one does. The sell branch, ReView, the install/uninstall test and the SetItemEquipSetting call then use the dequeued values.

This matching relies on replies coming back in the order requests were queued. The packets go through addInterruptPacket or addInterruptPostPacket, and NetProcManager probably sends its interrupt queue one packet at a time and dispatches each reply before the next send. That still has to be checked. The reply itself carries only receivePacket.item, and the existing comment notes that the equip state comes from that item rather than the stored id. Matching on the reply's item id therefore is not possible for sales, where the request id is the thing being removed. FIFO order is the only key available without changing the protocol, and the protocol stays as it is.

I considered the other path the code suggests: keep the single fields and refuse or delay a send while a reply is pending. That would change what callers get. The batch sell loop would silently drop items or need a retry mechanism of its own, and callers expect each call to queue a request. A queue keeps every call working and fixes the pairing.

A reply can arrive with nothing waiting, for example if some other path calls ReceiveMessage for a reply this instance never asked for. In that case I fall back to id 0 and INSTALL_STATE.NONE. NONE matches neither the sell branch nor the install branch, so no local removal or equip change happens. The success flag, the quest update and HideDelayFrame still run as before. Today such a reply would reuse whatever state was left over, which is worse.

The second part is the item list refresh. Every successful reply currently calls ItemsInfoPacket.instance.ItemsInfoPacketSendMessage, whatever the action was. With the queue I can tell when a run of requests is finished: the queue is empty after the dequeue. A boolean records that at least one success happened since the last refresh. A private helper sends the refresh only when that boolean is set and no request is waiting, and then clears the boolean. The success path calls the helper where the direct call used to be.

The error path needs the helper too. If the last request of a batch fails, the earlier successes still owe a refresh, and nothing else would send it. After ViewErrorCheck and clearing m_bReceiveSuccessFlag, the error branch calls the same helper. A run with no success at all sends no refresh, which matches today, since an error reply never refreshed.

The send method already calls ItemsInfoPacket.instance.SetReceiveSuccessFlag(false) on every send, and that stays. It now means the items info flag stays false for the whole batch until the single refresh answers. For anyone polling it, that is the honest answer. The comment beside that call says a successful reply "here" sends a fresh request, which is no longer true reply by reply, so I reword it to say the request follows once nothing is left waiting. The doc comment on the send method also describes the overwrite behaviour, so I rewrite it. The comment on the sell branch speaks of "the stored id" and I adjust it to the id of the matching request.

Some things deliberately stay as they are. The ITEM_SELL_CHECK notice is still shown on each successful sale reply. The sale is still applied only while the game state is VIEW_ITEM_INVENTORY, read at reply time. m_bReceiveSuccessFlag still reflects the latest reply, so a caller polling GetReceiveSuccessFlag sees the same thing as before for a single request. The packet fields, the message type ITEMIVEN and the JSON shape do not change. INSTALL_STATE, the public send method and its signature stay the same, so ItemManager's use of the enum and the popup's calls compile and behave as today, apart from the corrected pairing.

With the new code, the 101/102/103 example dequeues 101, 102 and 103 in turn. It deletes and re-views each of those ids in order and sends exactly one item list request, after the third reply. If the 102 reply carries an error instead, ViewErrorCheck runs for it, 101 and 103 are removed locally, and the one refresh still goes out after the 103 reply. An install followed by a sell now applies the install reply through SetItemEquipSetting with INSTALL, and the sell reply removes its own id.

A test should queue three sells and feed three success replies while the state is VIEW_ITEM_INVENTORY. It should check that DeleteItemInven is called with 101, 102 and 103 in that order and that ItemsInfoPacketSendMessage is called once. A second case should make the last reply fail and still expect one refresh. A third should feed a reply with nothing queued and expect no deletion or equip change. A single send and reply should behave exactly as it does now, including the one refresh per request.

@@ -358,10 +358,29 @@
         DISASSEMBLE	= 4
 	};
 	
-	private long m_SellItemId = 0;	//	아이템 인벤 판매 후 인벤토리 즉시 제거를 위한 임시 변수
-	
-	//	아이템 착용/탈착 후 다시 요청하기 위한 변수
-	private INSTALL_STATE	m_ItemInstallState	= INSTALL_STATE.NONE;
+	/// <summary>
+	/// Server item id and action of one queued request. Replies are matched to requests in the
+	/// order the requests were sent.
+	/// </summary>
+	private class PendingRequest{
+		public long				lServerItemId;
+		public INSTALL_STATE	eInstallState;
+		public PendingRequest( long lItemId, INSTALL_STATE eState )
+		{
+			lServerItemId	= lItemId;
+			eInstallState	= eState;
+		}
+	}
+	
+	// Requests still waiting for their reply, oldest first; a sale's id is removed from the
+	// inventory and an equip action is applied when its own reply arrives.
+	private Queue<PendingRequest>	m_PendingRequests	= new Queue<PendingRequest>();
+	
+	/// <summary>
+	/// True when at least one successful reply arrived since the item list was last re-requested;
+	/// the re-request is sent once no request is left waiting.
+	/// </summary>
+	private bool m_bItemsRefreshPending = false;
 	
 	
 	private bool m_bReceiveSuccessFlag = false;
@@ -422,9 +441,9 @@
 	}
 
 	/// <summary>
-	/// The server id and the action are stored before queuing because ReceiveMessage reads them; a
-	/// second send before the reply overwrites both, and the reply is then applied against the
-	/// newer request.
+	/// Each send appends the server id and the action to a waiting list before queuing, and
+	/// ReceiveMessage takes the oldest entry for each reply. Several requests sent before their
+	/// replies, such as a batch sale, are each applied against their own item.
 	/// </summary>
 	public void ItemInvenFuncPacketSendMessage( int iStaticItemId, long lServerItemId, INSTALL_STATE eItemInstallState )
 	{
@@ -434,10 +453,9 @@
 		kPacket.iItemId 				= lServerItemId;
 		kPacket.iItemInventoryFunction	= (int)eItemInstallState;
 		//	아이템 즉시 제거를 위한 저장.		
-		m_SellItemId			= lServerItemId;
-		
-		//	아이템 착용/탈착 후 다시 요청하기 위한 상태 저장
-		m_ItemInstallState		= eItemInstallState;
+		// The id and the action wait in order for the matching reply, so a later send does not
+		// overwrite them.
+		m_PendingRequests.Enqueue( new PendingRequest( lServerItemId, eItemInstallState ) );
 		if( !SettingManager.instance.GetPostUse() )
 		{
 			string packetJsonMessage = JsonFx.Json.JsonWriter.Serialize(kPacket);
@@ -446,8 +464,8 @@
 		else
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.ITEMIVEN, kPacket);
 		
-		// The items info flag is cleared too, because a successful reply here sends a fresh
-		// ItemsInfoPacket request.
+		// The items info flag is cleared too, because a successful reply here leads to a fresh
+		// ItemsInfoPacket request once no request is left waiting for its reply.
 		ItemsInfoPacket.instance.SetReceiveSuccessFlag(false);
 		m_bReceiveSuccessFlag = false;
 	}
@@ -456,32 +474,45 @@
 	{
 		ReceivePacket receivePacket = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		
+		// Each reply, successful or not, answers the oldest request still waiting. A reply with
+		// nothing waiting is treated as NONE with id 0, so no local sale or equip change is applied.
+		long			lServerItemId	= 0;
+		INSTALL_STATE	eInstallState	= INSTALL_STATE.NONE;
+		if( m_PendingRequests.Count > 0 )
+		{
+			PendingRequest kRequest	= m_PendingRequests.Dequeue();
+			lServerItemId			= kRequest.lServerItemId;
+			eInstallState			= kRequest.eInstallState;
+		}
+		
 	    if(receivePacket.iErrorCode	== 0){
 			m_bReceiveSuccessFlag = true;
+			m_bItemsRefreshPending = true;
 			
 			// A sale is applied locally only while the item inventory is shown: a notice, removal
-			// of the stored id, a grid refresh and buttons rebuilt for the current tab.
+			// of the id of the matching request, a grid refresh and buttons rebuilt for the current tab.
 			if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ITEM_INVENTORY &&
-				m_ItemInstallState == INSTALL_STATE.SELL )
+				eInstallState == INSTALL_STATE.SELL )
 			{
 				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.ITEM_SELL_CHECK);
-				ItemManager.instance.DeleteItemInven( m_SellItemId );
-				
-				Ui_Link.instance.m_Item_Scroll_Grid.GetComponent<Item_Scroll_Grid>().ReView( m_SellItemId );
+				ItemManager.instance.DeleteItemInven( lServerItemId );
+				
+				Ui_Link.instance.m_Item_Scroll_Grid.GetComponent<Item_Scroll_Grid>().ReView( lServerItemId );
 
 				Game_Ui_Controller.instance.Set_Item_Button_Setting( (Game_Ui_Controller.ITEM_TAB)Game_Ui_Controller.instance.Get_Item_Tab_Push_Number() );
 			}
-			if( m_ItemInstallState == INSTALL_STATE.INSTALL || m_ItemInstallState == INSTALL_STATE.UNISTALL )
+			if( eInstallState == INSTALL_STATE.INSTALL || eInstallState == INSTALL_STATE.UNISTALL )
 			{
 				// Equip state is set from the item in the reply, not from the stored id.
-				ItemManager.instance.SetItemEquipSetting( receivePacket.item.iStaticItemId, receivePacket.item.iItemId, m_ItemInstallState );
+				ItemManager.instance.SetItemEquipSetting( receivePacket.item.iStaticItemId, receivePacket.item.iItemId, eInstallState );
 				Total_Scroll_Manager.instance.Item_Equip_State_Setting();
 				Game_Ui_Controller.instance.ItemEquipSetting();
 			}
 			
 		
-			// Every successful reply re-requests the item list, whatever the action was.
-			ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
+			// The item list is re-requested once per run of requests, after the last waiting reply,
+			// so a batch of sales sends one request instead of one per item.
+			RequestItemsRefreshIfIdle();
 
 			// Quests from the reply are stored only while quest running is on, and the quest UI
 			// refreshes only on the background view.
@@ -501,6 +532,22 @@
 	    else{
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 	    	m_bReceiveSuccessFlag = false;
+			
+			// A failed last reply still sends the refresh owed by earlier successes in the run.
+			RequestItemsRefreshIfIdle();
+		}
+	}
+	
+	/// <summary>
+	/// Sends one ItemsInfoPacket request when a successful reply is still owed a refresh and no
+	/// request is left waiting for its reply.
+	/// </summary>
+	private void RequestItemsRefreshIfIdle()
+	{
+		if( m_bItemsRefreshPending && m_PendingRequests.Count == 0 )
+		{
+			m_bItemsRefreshPending = false;
+			ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
 		}
 	}
 
